The updater tests only ever offer one version per test, so nothing checks how the updater orders versions. An older offer arriving after a newer one is never tried. A multi-digit part such as 10.0.0 against 2.0.0, or a bump in the last part, is never tried either. If versions were compared as text, these tests would still pass. The tests can't simply start a second stub backend with a different offer: only the last one started is ever stopped, so the first keeps running. I want tests that pin down version ordering across successive offers, with every stub cleaned up afterwards.

The test class starts a Python stub per test through the `Backend` helper. The helper launches `python3` on `plugin_backend.py` with a version and a file path. It keeps the process in the single field `_backend`, reads the first stdout line as the base URL, and returns `AuthCredentials`. `Dispose` kills and disposes `_backend`. The stub takes its version and file only as command-line arguments. So one process can make one offer for its whole life.

That is enough for the current tests. `NewerVersionIsStagedAndTheSameVersionIsNot` reuses the same `auth` twice because it wants the same offer twice. The other two network tests each need one offer. The gap shows up when a test needs two different offers in a row, for example "stage 2.0.0, then see what happens when 1.5.0 is offered". The obvious way to write that is to call `Backend` a second time. Today the second call overwrites `_backend`. The first python process is then never killed and keeps serving on its port until the test runner exits. Only the last backend is stopped in `Dispose`. That is why nothing beyond a single offer is tested.

The missing coverage matters because the only ordering fact the tests pin down is that 2.0.0 beats whatever the cleared profile starts with, and that 2.0.0 does not beat itself. Both facts would also hold if the updater compared versions as plain strings, or only checked for inequality. Three cases would tell these apart. First, an older offer after a newer local version must be refused, and the local version must not move backwards. Second, a part with more digits must compare as a number. Third, a change in the last part alone must count as newer.

Here are the numbers for the second case. With 2.0.0 local and 10.0.0 offered, an ordinal string comparison looks at '1' against '2' and calls 10.0.0 older, so nothing would be staged. A numeric comparison of the first part sees 10 against 2 and stages it. The reverse case is also useful. With 10.0.0 local and 9.0.0 offered, text comparison sees '9' after '1' and would call 9.0.0 newer. Numerically it is older. I test both directions because a string-based updater fails one direction and an inequality-only updater fails the other.

I want to make the helper able to start several stubs per test. I considered teaching the stub to change its offer while running, but that would change the stub's interface, and this change should stay inside the test class. Keeping one process and restarting it inside `Backend` would also work, but it would invalidate the `auth` an earlier call returned. That would be a surprise for a test holding on to it. The simplest fit is to keep every started process in a list. `Backend` appends each process it starts, and `Dispose` kills and disposes each of them. Existing callers see no difference: a test that calls `Backend` once gets exactly what it got before.

The list needs `System.Collections.Generic`, so I add that using. I write `new List<Process>()` in full rather than a target-typed `new()`. That way I don't assume a newer language version than the file already relies on; the nullable `Process?` only tells me C# 8 is in play. The field becomes `readonly` because it is never reassigned, only appended to.

Inside `Backend` I keep the new process in a local variable before appending it. I then read the URL from that local instead of from a field. That way a second call cannot mix up which process's stdout it reads. The blocking `ReadLine` and the comment that the script must print its URL before serving stay as they are. The helper's contract is the same, only now it is repeatable.

For `Dispose`, I loop over the list and call `Kill` then `Dispose` on each process, the same two calls as today, in the order the processes were started. A test that never calls `Backend` leaves the list empty and the loop does nothing. That matches today's behaviour, where the null-conditional calls do nothing when `_backend` is null.

The first new test stages 2.0.0 through one backend and deletes the staged DLL. It then asks a second backend offering 1.5.0. It asserts that the check returns false, that `HasPendingUpdate` is false, and that `GetLocalVersion` is still "2.0.0". The last assertion matters. The existing test shows that a successful check writes the offered version as the local one. An updater that accepted any different version would move the local version back to 1.5.0, and this test would catch that.

The second new test covers the numeric comparison. It stages 2.0.0, then offers 10.0.0 from a second backend. It expects the DLL to be staged byte for byte and the local version to become "10.0.0". It then deletes the staged DLL and offers 9.0.0 from a third backend, expecting a refusal and the local version to stay "10.0.0". The comments spell out why each value was chosen, so a later reader doesn't mistake them for arbitrary numbers.

The third new test covers a bump in the last part only: 2.0.0, then 2.0.1. It checks that the check succeeds, that a pending update exists, and that "2.0.1" becomes the local version. This guards against an updater that compares only the major or the first two parts.

Each test relies on the constructor clearing `version.txt` and the pending DLL, so each starts with nothing staged, as the existing tests already do. Between offers, the tests delete `PendingDll` themselves, the same way the existing first test does. So `HasPendingUpdate` reflects only the latest check. Each test uses the add-in's own built DLL as the payload, so the payload is always a real assembly and only the version decides the outcome.

The file header says a stub is "started per test" and that `Dispose` "stops the backend". Both statements become false, so I rewrite the header to say that a backend is started for each offer a test makes and that `Dispose` stops every backend the test started. I also add a short comment in `Dispose` with the same point. No existing assertion changes or gets weaker. The three new facts are what later changes to the updater's version comparison will have to keep.

@@ -1,11 +1,13 @@
 /*
- * Tests AutoUpdater against a Python stub backend started per test, which prints its base URL and
- * offers a given version and file. The add-in's own built DLL serves as the update payload. A
- * check stages the download under ApplicationData/SelleLix/pending-update, and ApplyPendingUpdate
- * later copies it into a Revit addins folder. The constructor clears the staged DLL, version file
- * and last-error file so each test starts with nothing pending, and Dispose stops the backend.
+ * Tests AutoUpdater against Python stub backends, one started for each offer a test makes, each of
+ * which prints its base URL and offers a given version and file. The add-in's own built DLL serves
+ * as the update payload. A check stages the download under ApplicationData/SelleLix/pending-update,
+ * and ApplyPendingUpdate later copies it into a Revit addins folder. The constructor clears the
+ * staged DLL, version file and last-error file so each test starts with nothing pending, and
+ * Dispose stops every backend the test started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,7 +30,7 @@
         private static readonly string PendingDll = Path.Combine(Dir, "pending-update", "SelleLix.RevitPlugin.dll");
         // A real .NET build of the add-in to serve as the update.
         private static readonly string AddinDll = typeof(AutoUpdater).Assembly.Location;
-        private Process? _backend;
+        private readonly List<Process> _backends = new List<Process>();
 
         public UpdaterTests()
         {
@@ -41,8 +43,12 @@
 
         public void Dispose()
         {
-            _backend?.Kill();
-            _backend?.Dispose();
+            // A test may start several backends, one per offer, and every one of them is stopped.
+            foreach (var backend in _backends)
+            {
+                backend.Kill();
+                backend.Dispose();
+            }
         }
 
         private AuthCredentials Backend(string version, string file)
@@ -51,10 +57,11 @@
             start.ArgumentList.Add(Path.Combine(StandIns.Folder("backend"), "plugin_backend.py"));
             start.ArgumentList.Add(version);
             start.ArgumentList.Add(file);
-            _backend = Process.Start(start)!;
+            var backend = Process.Start(start)!;
+            _backends.Add(backend);
             // The stub's first stdout line is taken as its base URL, so the script has to print it
             // before serving.
-            return new AuthCredentials { ApiKey = "slx_test", BaseUrl = _backend.StandardOutput.ReadLine()! };
+            return new AuthCredentials { ApiKey = "slx_test", BaseUrl = backend.StandardOutput.ReadLine()! };
         }
 
         [Fact]
@@ -72,6 +79,49 @@
             // With 2.0.0 now local, the same offer is not staged again.
             Assert.False(await AutoUpdater.CheckAndDownloadAsync(auth));
             Assert.False(AutoUpdater.HasPendingUpdate);
+        }
+
+        [Fact]
+        public async Task AnOlderOfferAfterANewerOneIsNotStaged()
+        {
+            Assert.True(await AutoUpdater.CheckAndDownloadAsync(Backend("2.0.0", AddinDll)));
+            File.Delete(PendingDll);
+
+            // A second backend offering 1.5.0 is behind the local 2.0.0, so nothing is staged and
+            // the local version does not move backwards.
+            Assert.False(await AutoUpdater.CheckAndDownloadAsync(Backend("1.5.0", AddinDll)));
+            Assert.False(AutoUpdater.HasPendingUpdate);
+            Assert.Equal("2.0.0", AutoUpdater.GetLocalVersion());
+        }
+
+        [Fact]
+        public async Task VersionPartsCompareAsNumbersNotAsText()
+        {
+            Assert.True(await AutoUpdater.CheckAndDownloadAsync(Backend("2.0.0", AddinDll)));
+            File.Delete(PendingDll);
+
+            // As text "10.0.0" sorts before "2.0.0", but as numbers it is newer and is staged.
+            Assert.True(await AutoUpdater.CheckAndDownloadAsync(Backend("10.0.0", AddinDll)));
+            Assert.Equal(File.ReadAllBytes(AddinDll), File.ReadAllBytes(PendingDll));
+            Assert.Equal("10.0.0", AutoUpdater.GetLocalVersion());
+
+            File.Delete(PendingDll);
+            // As text "9.0.0" sorts after "10.0.0", but as numbers it is older and is not staged.
+            Assert.False(await AutoUpdater.CheckAndDownloadAsync(Backend("9.0.0", AddinDll)));
+            Assert.False(AutoUpdater.HasPendingUpdate);
+            Assert.Equal("10.0.0", AutoUpdater.GetLocalVersion());
+        }
+
+        [Fact]
+        public async Task ABumpInTheLastPartAloneIsStaged()
+        {
+            Assert.True(await AutoUpdater.CheckAndDownloadAsync(Backend("2.0.0", AddinDll)));
+            File.Delete(PendingDll);
+
+            // 2.0.1 differs from the local 2.0.0 only in its last part, which still counts as newer.
+            Assert.True(await AutoUpdater.CheckAndDownloadAsync(Backend("2.0.1", AddinDll)));
+            Assert.True(AutoUpdater.HasPendingUpdate);
+            Assert.Equal("2.0.1", AutoUpdater.GetLocalVersion());
         }
 
         [Fact]
